The semantic model data provider factory starts out without a data source connection context, and reading the context then gives null. Assigning null, however, throws an InvalidOperationException complaining that the connection is not a service provider. A host that saves the current context, swaps in another and puts the old one back therefore fails, and a context can never be released once set. Assigning null should clear the context, and connections created afterwards should behave as they do before any context is set. Non-null contexts that are not service providers must still be rejected as today. The documentation comments should describe this.

The factory holds its context in _dataSourceConnectionContext, a field with no initializer, so it is null until somebody assigns the property. The getter hands that field straight back, which makes null a perfectly ordinary value to read. The comment in CreateConnection even acknowledges the state: the service provider may be null if the context was never set, and the connection adapter is constructed with it anyway. So having no context is something the class already supports, at least at the start of its life.

The setter disagrees. Its only test is whether the value is an IServiceProvider, negated. In C# the is operator yields false for a null reference regardless of the type on the right, so null falls into the same branch as a context of the wrong type and ends in an InvalidOperationException built from ConnectionIsNotIServiceProviderMessage. The check is there so that the cast in ServiceProvider always succeeds, but null never endangered that cast: casting a null reference to an interface type simply gives null. The rejection looks like an accident of how the test is phrased rather than a rule somebody wanted.

A save-and-restore sequence shows the effect. On a fresh factory I read DataSourceConnectionContext and get null, assign a context A that implements IServiceProvider, and then assign the saved null. At present that last assignment throws, and since the throw comes before anything can be stored, A stays in place, so every later CreateConnection still hands A to the new adapter. With the new behaviour the last assignment stores null, the getter returns null again, and CreateConnection passes null to the adapter, exactly as on the fresh factory.

The opposite case has to stay put. If I assign an object B that implements IDataSourceConnectionContext but not IServiceProvider, the present check throws InvalidOperationException with that same message. I leave the check and the exception alone, so B gets the same answer afterwards, and the context that was there before B is kept. A valid context such as A passes the test both before and after.

I handle null in a branch of its own ahead of the type check instead of folding value != null into the existing condition. Both would work. The separate branch lets clearing and validating each carry their own explanation, and the type check keeps reading as what it is, a rule about contexts that actually exist. Another option would be to make CreateConnection refuse to run without a context, turning null into an error everywhere. I rule that out because it would break the state the current comment explicitly allows, and any host that creates a connection before assigning a context would start failing.

Several comments have to move with the behaviour. The one in CreateConnection gives never having been set as the only reason for a null service provider, which stops being the whole story. The one in the setter says that only contexts implementing IServiceProvider are accepted, which also needs qualifying. The summary on the private field calls it the connection when its type is the context, and it is a good spot to state when it is null. The public property gains a description of what null means and when it throws, since that is the part callers will rely on.

One consequence deserves spelling out for callers. CreateConnection reads ServiceProvider once and passes the result to the adapter's constructor, so clearing the context does not reach back into connections that already exist; they were given the earlier provider. Only connections created afterwards receive null. That is also how replacing one context with another works already, so I document it on the method instead of changing it. How the adapter copes with a null provider is its own matter and probably deserves a quick check, but it is the same input it gets today from a factory that was never given a context.

A test should pin down that assigning null on a fresh factory does not throw, that assigning a valid context followed by null makes the getter return null, and that CreateConnection still returns a connection afterwards. It should also assert that a non-null context without IServiceProvider raises InvalidOperationException and leaves the earlier context in place, so that accepting null does not quietly loosen the type rule.

@@ -13,7 +13,8 @@
     public sealed class NewSemanticModelDataProviderFactory : DataProviderFactory, IDataSourceConnectionProvider
     {
         /// <summary>
-        /// The data source connection
+        /// The data source connection context, or <c>null</c> while the factory has none: before the
+        /// first assignment and after the context has been cleared.
         /// </summary>
         private IDataSourceConnectionContext _dataSourceConnectionContext;
 
@@ -21,10 +22,15 @@
         /// A method to create a New Semantic Model connection.
         /// </summary>
         /// <returns>A New Semantic Model connection.</returns>
+        /// <remarks>
+        /// The connection is given the service provider of the context that is set at the time of
+        /// the call. Replacing or clearing <see cref="DataSourceConnectionContext"/> later only
+        /// affects connections that are created afterwards.
+        /// </remarks>
         public override IDbConnection CreateConnection()
         {
             // The service provider comes from DataSourceConnectionContext and may be null if it
-            // was never set.
+            // was never set or has been cleared.
             return new NewSemanticModelConnectionAdapter(this.ServiceProvider);
         }
 
@@ -39,6 +45,14 @@
         }
 
         /// <inheritdoc />
+        /// <value>
+        /// The data source connection context, which must also implement
+        /// <see cref="IServiceProvider"/>, or <c>null</c> to clear the current context.
+        /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned context is not <c>null</c> and does not implement
+        /// <see cref="IServiceProvider"/>.
+        /// </exception>
         public IDataSourceConnectionContext DataSourceConnectionContext
         {
             get
@@ -48,8 +62,16 @@
 
             set
             {
-                // Only contexts that also implement IServiceProvider are accepted, so the cast in
-                // ServiceProvider always succeeds.
+                // Having no context is a valid state: the getter returns null before the first
+                // assignment, so assigning null must bring the factory back to that state.
+                if (value == null)
+                {
+                    this._dataSourceConnectionContext = null;
+                    return;
+                }
+
+                // Any other context is only accepted if it also implements IServiceProvider, so
+                // the cast in ServiceProvider always succeeds.
                 if (!(value is IServiceProvider))
                 {
                     throw new InvalidOperationException(SemanticModelDataProvider.ConnectionIsNotIServiceProviderMessage);
@@ -60,12 +82,14 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IServiceProvider"/> for the provider.
+        /// Gets the <see cref="IServiceProvider"/> for the provider, or <c>null</c> when no data
+        /// source connection context is set.
         /// </summary>
         private IServiceProvider ServiceProvider
         {
             get
             {
+                // Casting a null context yields null, so a cleared factory behaves like a new one.
                 return (IServiceProvider)this.DataSourceConnectionContext;
             }
         }
